Picking up objects depends on leftovers from an earlier check. Execute works from a list that CanExecute filled, so it picks nothing if no check came first, picks the same things again if it runs twice, and misses anything that changed on the tile in between. An object that has more than one collider is also picked and put into the inventory once per collider.

Execute should pick what is under the character at the moment it runs, whether or not a check came before, and each object should enter the inventory only once per pick. CanExecute should only answer the question. Wooden logs over water must still stay where they are.

CanExecute does two jobs today. It answers whether there is anything to pick, and it also clears and refills the pickableObjects field. Execute then walks that field, calls Pick on each entry and adds its gameObject to character.inventory. The header comment admits the coupling: Execute relies on the list, so CanExecute must run first, as OrderController does. A method whose name promises a question is really the first half of the action.

That has three consequences. Without an earlier check the list is empty, so the loop in Execute picks nothing, whatever lies on the tile. The list is cleared only at the start of a check, so a second Execute without a new check goes through the same entries and adds the same game objects to the inventory again. And the list describes the tile as it was during the check, so an object that arrives afterwards is missed, while one that has left is still picked.

There is a second weakness in how the list is filled. The code loops over the hits and takes the RaycastInteraction from each collider's game object. Physics2D.RaycastAll reports a hit for every collider the ray crosses, not for every object. If one object carries two colliders, both hits lead to the same RaycastInteraction, and nothing stops it from being added twice.

Take a tile with one pickable object that is not a log and has two colliders, and no water. Under the present lines hits has length 2, both passes of the second loop reach Add, and pickableObjects ends with two entries that are the same component. Execute then calls Pick twice on it and the inventory gets the same gameObject twice. Under the new lines the first pass adds the component to interactions on the first hit and skips it on the second, so the result has one entry, Pick runs once and the inventory grows by one.

I want the search to be one method that returns a fresh list, findPickableObjects, used from both sides. CanExecute becomes a test that its Count is above zero, and Execute loops over its result directly. With the list local to the method, the two fields pickableObjects and hits have no purpose and can go. pickableObjects is private and hits has no access modifier, which in C# also means private, so no other class can be reading them.

The smaller option is to keep the field and clear it at the end of Execute. That stops the repeated pick, but Execute would still pick nothing without an earlier check and would still act on an old view of the tile. Another option is to have Execute call CanExecute itself to refill the field. That works mechanically, yet it leaves a query that exists for its side effect, and the next reader has to learn the same hidden rule. Returning the list makes the dependency disappear instead of guarding it. The price is one more ray per pick order, which is negligible for something that happens once per order.

The log rule needs care, because it depends on the whole tile. A log is skipped when water is hit anywhere along the ray, and the hits may come in any order. The present code settles existWater in a complete first pass before judging any object, and I keep that shape: the first pass collects the distinct interactions and notes water, and only the second pass decides what is pickable. With hits in the order log, then water, existWater is true before the log is looked at, so the list stays empty and CanExecute returns false, just as it does now. The same log without water is returned, and CanExecute gives true.

Skipping repeats must not lose the water flag. A component that is already in interactions had its isWater looked at when it was first added, so continuing past it changes nothing. Hits without a RaycastInteraction are dropped in the same condition, which means the second pass no longer needs its own null test. Entries keep the order of their first hit, so when every object has a single collider the inventory receives things in the same order as before.

One point still has to be checked outside this class. Running Execute twice in a row avoids a double entry only if the first RaycastInteraction.Pick takes the object out of the ray's path or makes it no longer pickable. It probably hides or deactivates it, but if it merely schedules destruction, the collider may still be there until the end of the frame. In the normal sequence, with a check before each order, this is no worse than today, since that check would find the same object too.

A test should place objects under the character and call Execute with no check before it, expecting them in the inventory. It should cover an object with two colliders and expect exactly one entry, and a log with water, in both hit orders if that can be arranged, expecting CanExecute to be false and the log to stay. A last case adds an object between CanExecute and Execute and expects it to be picked. The header comment has to change too, because its statement that CanExecute must run first stops being true.

@@ -1,8 +1,8 @@
 /*
  * Picks up everything pickable under the character's own tile and moves it into the inventory.
- * CanExecute casts one ray through the tile and fills pickableObjects. Execute relies on that
- * list, so CanExecute must run first, as OrderController does. A wooden log is left out whenever
- * the same ray also hits water.
+ * CanExecute and Execute each cast their own ray through the tile and work from what it hits at
+ * that moment, so Execute does not depend on an earlier check. An object that is hit through
+ * several colliders counts once. A wooden log is left out whenever the same ray also hits water.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +11,6 @@
 public class Pick : OrderComponent
 {
     private Scottie character;
-    private List<RaycastInteraction> pickableObjects = new List<RaycastInteraction>();
-    RaycastHit2D[] hits;
 
     // Use this for initialization
     void Start()
@@ -22,36 +20,43 @@
 
     public override bool CanExecute(Orders? parameter)
     {
-		// The list is cleared on each check so objects from an earlier check are not picked again.
-		pickableObjects.Clear();
-		hits = getRaycastHits();
-		// This first pass only looks for water, so the log rule in the second pass does not depend
-		// on the order of the hits.
+        return findPickableObjects().Count > 0;
+    }
+
+    // Returns what can be picked under the character right now. Nothing is kept between calls, so
+    // a check has no effect on a later Execute.
+    List<RaycastInteraction> findPickableObjects()
+    {
+		List<RaycastInteraction> pickableObjects = new List<RaycastInteraction>();
+		List<RaycastInteraction> interactions = new List<RaycastInteraction>();
+		RaycastHit2D[] hits = getRaycastHits();
+		// This first pass collects the objects on the tile and looks for water, so the log rule in
+		// the second pass does not depend on the order of the hits.
 		bool existWater = false;
 		for (int i = 0; i < hits.Length; i++)
 		{
 			RaycastHit2D hit = hits[i];
 			RaycastInteraction raycast = hit.collider.GetComponent<RaycastInteraction>();
-            if (raycast != null && raycast.isWater)
+            // There is one hit per collider, so an object with several colliders turns up again.
+            if (raycast == null || interactions.Contains(raycast))
+                continue;
+            interactions.Add(raycast);
+            if (raycast.isWater)
                 existWater = true;
 		}
-        bool result = false;
-        for (int i = 0; i < hits.Length; i++)
+        foreach (RaycastInteraction raycast in interactions)
         {
-            RaycastHit2D hit = hits[i];
-            RaycastInteraction raycast = hit.collider.GetComponent<RaycastInteraction>(); 
-            if (raycast != null && raycast.isPickable)
+            if (raycast.isPickable)
             {
                 // For example, a log over water is skipped, while a log on dry ground or any other
                 // pickable object is added.
                 if ((raycast.gameObject.tag != "ObjectWoodenLog") || !existWater)
                 {
                     pickableObjects.Add(raycast);
-                    result = true;
                 }
             }
         }
-        return result;
+        return pickableObjects;
     }
 
     public override bool CheckType (Orders? order)
@@ -64,7 +69,8 @@
 
     public override void Execute(Orders? parameter)
     {
-        foreach (RaycastInteraction raycast in pickableObjects)
+        // The tile is searched again here, so only objects that are there now are picked.
+        foreach (RaycastInteraction raycast in findPickableObjects())
         {
             raycast.Pick();
             character.inventory.Add(raycast.gameObject);
